When the credentials check fails, TryLogin almost always tells the user "아이디나 비밀번호가 맞지 않아요", whatever the server actually said. A temporary 4xx refusal gets that message. So does a server that rejects AUTH LOGIN itself, and so does a connection dropped before the password reply. A TLS handshake failure or a read timeout ends up as a generic connection error. This sends users off to retype a correct password.

Each failure should get its own Korean message, with the server's reply attached where there is one. Success must still return null, and a genuinely wrong password must still get the same text as today.

TryLogin drives the SMTP dialogue by hand. It sends EHLO, upgrades with STARTTLS, repeats EHLO and then runs AUTH LOGIN. Only two replies are ever checked: the one to STARTTLS, which must start with "220", and the one after the password. Everything that is not "235" collapses into "아이디나 비밀번호가 맞지 않아요". The replies to AUTH LOGIN and to the username are read and discarded, and the greeting is not looked at. Any exception, from connect, handshake or read, becomes "메일 서버에 연결하지 못했어요 (…)".

This has concrete effects. Take a server that answers the password with "454 4.7.0 Temporary authentication failure". Today the user is told the ID or password is wrong, although retrying later would work.

A server that refuses the mechanism causes a worse failure. It answers AUTH LOGIN with something like "504 5.7.4 Unrecognized authentication type". The code then sends the base64 username and password as if they were commands. The last reply is some 5xx syntax error, and the user again hears their password is wrong.

A dropped connection is reported the same way. When the stream ends, the read helper returns the last complete line or "", and "" does not start with "235" either.

My fix is to check each step against the reply the protocol actually promises. The greeting must start with "220". AUTH LOGIN must answer "334", and the username must also get "334", before the password goes out. That second check also means the password is never sent to a server that has not asked for it.

For the final reply, "235" stays success and returns null. "535" keeps exactly today's text, so the common case is unchanged. A reply starting with "4" gets a "try again later" message. Anything else becomes a general refusal that carries the reply text.

To avoid repeating formatting in six places, I add one small local lambda next to read and send. It wraps a reply in parentheses and turns an empty reply into "서버가 연결을 끊음". That way the user or support can see the server's own words, which are the most useful diagnostic.

I considered mapping every enhanced status code (5.7.8, 5.7.9, 5.7.0 and so on) to its own sentence, but servers vary too much for that. Showing the raw line plus a coarse class, permanent or temporary, is more honest and needs no table.

On the exception side, two cases deserve their own message. AuthenticationException from AuthenticateAsClient means the TLS handshake failed, which is not a connectivity problem. That catch needs System.Security.Authentication imported.

The other case is an IOException whose inner SocketException has SocketErrorCode TimedOut, which is what the 10-second ReceiveTimeout produces. It gets "메일 서버가 제때 답하지 않았어요". Any other IOException means the connection broke mid-dialogue and says so.

Connect failures are still SocketException and fall through to the existing generic catch with unchanged text. I stay with plain catch blocks and an `as` cast rather than exception filters, to keep the file's existing style.

Callers only test the result against null or show it. One probably calls TryLogin twice, once as a probe and once to keep the message, so the null-on-success contract is what matters, and it holds. The early returns skip QUIT, but the using block still closes the TcpClient, as the existing exception path already relies on.

One behaviour change is visible. A non-220 greeting is now reported at once, instead of surfacing later as a STARTTLS refusal. With an empty greeting, today the user gets the STARTTLS message; afterwards they get "메일 서버가 인사말을 보내지 않았어요 (서버가 연결을 끊음)". Likewise a STARTTLS refusal now appends the server's reply to the unchanged sentence.

A test against a scripted fake server should pin these down. Replies of 220/250/220, then 334, 334, 235 must give null, and 535 must give the old wrong-credentials text verbatim. A 454 must give the temporary message containing "454". A 504 to AUTH LOGIN must return before any base64 line is written. Closing the socket after the username should yield the "연결을 끊음" form.

@@ -15,6 +15,7 @@
 using System.Net.Mail;
 using System.Net.Sockets;
 using System.Net.Security;
+using System.Security.Authentication;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -98,27 +99,47 @@
                     };
                     // Each command is ASCII-encoded, terminated with CRLF and flushed at once.
                     Action<Stream, string> send = (st, line) => { var bb = Encoding.ASCII.GetBytes(line + "\r\n"); st.Write(bb, 0, bb.Length); st.Flush(); };
-                    read(stream);                                       // greeting
+                    // Failure messages carry the server's own reply. An empty reply means the
+                    // connection closed before the server answered.
+                    Func<string, string> said = x => " (" + (x == "" ? "서버가 연결을 끊음" : x) + ")";
+                    string g = read(stream);                            // greeting
+                    if (!g.StartsWith("220")) return "메일 서버가 인사말을 보내지 않았어요" + said(g);
                     send(stream, "EHLO emailtree"); read(stream);
                     send(stream, "STARTTLS");
                     // The TLS handshake only starts after a 220 reply to STARTTLS.
-                    if (!read(stream).StartsWith("220")) return "메일 서버가 보안 연결(STARTTLS)을 받아 주지 않았어요";
+                    string tls = read(stream);
+                    if (!tls.StartsWith("220")) return "메일 서버가 보안 연결(STARTTLS)을 받아 주지 않았어요" + said(tls);
                     var ssl = new SslStream(stream); ssl.AuthenticateAsClient(SmtpHost);
                     // From here on every command goes over the SslStream. EHLO is repeated because
                     // STARTTLS resets the SMTP session.
                     stream = ssl;
                     send(stream, "EHLO emailtree"); read(stream);
-                    send(stream, "AUTH LOGIN"); read(stream);
-                    // Replies to AUTH LOGIN and to the username are read but not checked; only the
-                    // reply after the password decides the result.
-                    send(stream, Convert.ToBase64String(Encoding.UTF8.GetBytes(email))); read(stream);
+                    // AUTH LOGIN answers 334 while it waits for the username and again for the
+                    // password. Any other reply stops here, before the password is sent.
+                    send(stream, "AUTH LOGIN");
+                    string a = read(stream);
+                    if (!a.StartsWith("334")) return "메일 서버가 이 로그인 방식(AUTH LOGIN)을 받아 주지 않았어요" + said(a);
+                    send(stream, Convert.ToBase64String(Encoding.UTF8.GetBytes(email)));
+                    a = read(stream);
+                    if (!a.StartsWith("334")) return "메일 서버가 아이디를 받아 주지 않았어요" + said(a);
                     send(stream, Convert.ToBase64String(Encoding.UTF8.GetBytes(pw)));
                     string r = read(stream);
                     try { send(stream, "QUIT"); } catch { }
-                    // 235 means the login succeeded. Any other reply, such as 535, is reported as
-                    // wrong credentials.
-                    return r.StartsWith("235") ? null : "아이디나 비밀번호가 맞지 않아요";
-                }
+                    // 235 means the login succeeded and 535 means the credentials were refused.
+                    // A 4xx reply is a temporary refusal; anything else is shown as it came.
+                    if (r.StartsWith("235")) return null;
+                    if (r.StartsWith("535")) return "아이디나 비밀번호가 맞지 않아요";
+                    if (r.StartsWith("4")) return "메일 서버가 지금은 로그인을 받지 못한대요. 잠시 뒤에 다시 해 주세요" + said(r);
+                    return "메일 서버가 로그인을 거절했어요" + said(r);
+                }
+            }
+            catch (AuthenticationException e) { return "메일 서버와 보안 연결을 맺지 못했어요 (" + e.Message + ")"; }
+            catch (IOException e)
+            {
+                // A read past ReceiveTimeout surfaces as an IOException wrapping a timed-out socket.
+                var se = e.InnerException as SocketException;
+                if (se != null && se.SocketErrorCode == SocketError.TimedOut) return "메일 서버가 제때 답하지 않았어요";
+                return "메일 서버와 연결이 끊겼어요 (" + e.Message + ")";
             }
             catch (Exception e) { return "메일 서버에 연결하지 못했어요 (" + e.Message + ")"; }
         }
